Additional properties for the response cache are meant to go out in a response header, where the case of a name has no meaning. Today two names that differ only in case are kept as two separate entries, so one logical header can come back twice with conflicting values, and a lookup finds nothing if its casing differs. We want each name held once regardless of case, whether it is added singly or in a batch. The most recent addition should decide both value and spelling, and lookups on the returned collection should ignore case. Collections already handed out must keep reflecting later additions.

The additional properties live in a plain `Dictionary<string, string>` created with no comparer, so its keys are compared ordinally and case counts. Both ways of adding, the single one and the batch one, write straight through the indexer. That is right for arbitrary keys, but the doc comments say these pairs are returned in the response header, and header field names are case-insensitive in HTTP. The storage therefore makes a distinction that the destination does not have.

A small example shows it. Suppose one piece of code adds `X-Variant` with `a` and another later adds `x-variant` with `b`. Under the present lines the dictionary holds two entries, and whoever copies them into the response probably either sends the field twice or lets whichever pair comes last in enumeration win. Asking the returned collection for `X-VARIANT` finds nothing at all. With the new lines there is one entry, spelled `x-variant`, with the value `b`, and all three spellings find it.

The obvious first step is to give the dictionary `StringComparer.OrdinalIgnoreCase`. Ordinal comparison is the right family here, because header names are protocol tokens and must not depend on the culture of the server. `StringComparer` sits in the `System` namespace, so I state that import explicitly. The returned `ReadOnlyDictionary` delegates its lookups to the dictionary it wraps, so it picks up the same rule without a separate comparer of its own.

The comparer alone leaves one awkward result. When a `Dictionary` is assigned through its indexer and an equal key is already there, it replaces the value and keeps the old key. The example would then end as `X-Variant` with `b`: the spelling from the first writer and the value from the second. Today the last writer's exact spelling is always among the entries, so I want the later addition to win as a whole. Something that inspects the raw names may still care how they are written, even if HTTP does not.

To replace the spelling I have to know the stored one, and a dictionary lookup returns the value, not the key. Scanning the keys on each addition would work, but a second case-insensitive dictionary from name to current spelling answers the question directly. Always removing before adding would be shorter, yet it would turn a plain overwrite under the same spelling into a removal and an insertion, which can disturb someone enumerating the view. So I remove the entry only when the spelling really differs. When the new spelling has not been used before, that case is already an insertion of a new key today, so there it is no worse for an enumeration in progress.

Both add methods should go through one private helper, otherwise the rule could drift between them. The batch keeps applying its pairs in array order, so `("ETag-Hint", "1"), ("etag-hint", "2")` ends as the single entry `etag-hint` with `2`, where it gives two entries now. The comment above the loop should say that the later pair wins in value and spelling, since that is now a promise and not only a remark about order.

Alternatives inside the getter look weaker. Folding duplicates while building the result would mean returning a fresh copy, and the existing comment there says that the wrapper shares the dictionary so that later additions show through an earlier instance. Normalising at write time keeps that sharing intact. The service is registered as scoped, so the second dictionary lasts only as long as the first, and there is nothing to reset between requests.

A null name still fails with `ArgumentNullException`, now from the spelling lookup, before anything is stored for that pair. Tests should pin down the two-spelling case through the single method, through a batch, and across the two, checking count, value and exact key. They should also check that a differently cased lookup succeeds, that unrelated names stay separate, and that a collection obtained before a respelled addition shows the new spelling and value afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 
@@ -13,9 +14,16 @@
 
   /// <summary>
   /// This dictionary holds the properties for one request only, because the service is registered
-  /// as scoped.
+  /// as scoped. The entries are meant for a response header, where the case of a name carries no
+  /// meaning, so names are compared without regard to case.
   /// </summary>
-  private readonly Dictionary<string, string> _additionalProperties = new Dictionary<string, string>();
+  private readonly Dictionary<string, string> _additionalProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Maps each name, also without regard to case, to the spelling under which it is currently
+  /// stored in <see cref="_additionalProperties"/>, because a lookup there does not return the key.
+  /// </summary>
+  private readonly Dictionary<string, string> _storedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
   /// <summary>
   /// Stays null until the middleware calls SetResult, so any reader must expect null before the
@@ -25,6 +33,8 @@
 
   /// <summary>
   /// Returns the key/value pairs to return in the response header of a response stored separately (when chunked).
+  /// Each name occurs only once whatever its case, in the spelling it was last added with, and
+  /// lookups in the returned dictionary ignore case.
   /// </summary>
   ReadOnlyDictionary<string, string> IDraritixResponseCache.GetAdditionalProperties(GlobalState owner, ExecutionOptions executionOptions)
   {
@@ -38,7 +48,7 @@
   /// </summary>
   void IDraritixResponseCache.AddAdditionalProperty(GlobalState owner, ExecutionOptions executionOptions, string name, string value)
   {
-    _additionalProperties[name] = value;
+    StoreProperty(name, value);
   }
 
   /// <summary>
@@ -46,12 +56,29 @@
   /// </summary>
   void IDraritixResponseCache.AddAdditionalProperties(GlobalState owner, ExecutionOptions executionOptions, params (string Key, string Value)[] data)
   {
-    // Entries are applied in array order, so when the same name appears more than once, the later
-    // pair is the one processed last.
+    // Entries are applied in array order, so when the same name appears more than once, in whatever
+    // case, the later pair wins with both its value and its spelling.
     foreach (var (name, value) in data)
     {
-      _additionalProperties[name] = value;
+      StoreProperty(name, value);
     }
+  }
+
+  /// <summary>
+  /// Stores one pair so that its name occurs only once whatever its case. The latest call decides
+  /// both the value and the spelling of the name.
+  /// </summary>
+  private void StoreProperty(string name, string value)
+  {
+    if (_storedNames.TryGetValue(name, out var storedName) && storedName != name)
+    {
+      // Assigning through the indexer would keep the earlier spelling as the key, so the entry has
+      // to go before it can be stored under the new one.
+      _additionalProperties.Remove(storedName);
+    }
+
+    _storedNames[name] = name;
+    _additionalProperties[name] = value;
   }
 
   ResponseCacheResult IDraritixResponseCache.Result => m_result;
